The rules tests pin down each rule at only one or two points. Drive validation checks 'C', 'c' and '\0', but never the ends of the letter range or the characters just outside it. The display size test never checks just below the gigabyte switch. The pipe round trip uses a single path, so other characters that often appear in asset names are not covered. Widen these tests around the boundaries and awkward inputs each rule claims to handle, so that a regression at an edge fails here and not in a job. No existing check should be dropped or loosened.

Each test in this class names a rule in its title and then checks it at very few points. `ValidateDriveAcceptsOnlyUpperCaseLetters` tries exactly 'C', 'c' and '\0'. That shows the middle of the accepted range and two obvious rejects. It says nothing about 'A' or 'Z', or about '@' and '[', which sit next to the upper-case block in ASCII. A range check written with an off-by-one comparison, or with `char.IsLetter` in place of an upper-case test, would still pass today. I want the test itself to state the range, so I am turning it into two theories. One accepts 'A', 'C' and 'Z'. The other rejects 'c', '\0', '@', '[', 'a' and '1' and expects `new[] { Resources.InvalidDrive }` for each. Every current case is still there, and each one now reports on its own when it fails.

I am keeping the original method name for the accepting half, since the title still describes it. The rejecting half gets a name that says what it covers. The assertion shape stays the same: `Assert.Empty` for the good drives and `Assert.Equal` against the single `InvalidDrive` message for the bad ones. The rejecting theory therefore also pins that a bad drive gives exactly one message, which the current Fact already expects for 'c' and '\0'.

`ValidateHostNeedsAnAbsoluteUrl` accepts one http URL with a port, rejects "foo", and expects the empty string to yield both `RequiredOptions` and `InvalidHost`. Two cases are worth adding. The first is an https URL with a context path, "https://host/ctx", which should be accepted. The content path tests rely on exactly that kind of host, so the validator and the path builder should agree on it. The second is "not a url", which has spaces and no scheme and should give only `InvalidHost`. The check is probably a plain absolute-URI parse, so both outcomes follow from the test's title. I am deliberately not adding a leading-slash path like "/content/dam". Whether that parses as absolute depends on the platform's URI rules, so the test would mean different things on different machines.

For `ValidateOptionsChecksTheUserOnlyWhenAsked`, the only invalid user today is "a b", which fails only because of the space. A character like '/' is more dangerous in a user name that probably ends up in a path or request. "a.b_c-1" shows the accepted set is letters, digits, dot, underscore and hyphen, so "a/b" should get `InvalidUser` just as "a b" does. One more assertion covers it.

`ContentDamJsonPathKeepsTheContextPath` is already a theory, so widening it only means more `InlineData`. Today's cases show that a trailing "/content/dam/we-retail" is cut back to the context and "/content/dam.json" appended. Two inputs follow from that. The first is "https://host/ctx/content/dam" with nothing after it. The second is "http://host/content/dam/a/b.jpg", which points at an asset with no context path. Both should end at "/content/dam.json" on the right base. As an example, "http://host/content/dam/a/b.jpg" should give "http://host/content/dam.json". I expect the current code already returns that, since it already handles the deeper "we-retail" case.

`MountLocationIsAPathOnTheMountedLetter` covers lower-case input, a bare "X:", another letter, a missing colon and a '\0' drive. It does not check the drive root "X:\\", a UNC path "\\\\server\\share", or "XX:", where the colon is in the wrong place. The root is the most common location a user picks on a mounted drive, so it must be true. A UNC path must be false even though its first character is not a letter at all. "XX:" must be false, so a check that only looks for a colon somewhere can't slip through. I am also adding "Y:" against 'Y', so the rule is shown to follow the drive passed in and not a hard-coded 'X'.

The pipe test is the one I am reshaping most. It sends one string with spaces, quotes, a plus sign and a percent sign. Asset names can also hold '#', '&', '=' and ';', as well as non-ASCII letters. A name may also already look percent-encoded, and a careless decode could unescape it twice. I am making it a theory over three strings: the current one, "X:\\ümlaut & co\\#1=a;b.jpg", and "X:\\already%20encoded\\a%2Bb.jpg". The last one is the important edge. If the encoder left '%' alone, the receiver would decode "%20" into a space and the path would change. The body of the test stays as it is: start the server on `WebHandler.CommandPipeName`, write the request with `ProcessExecutor.WriteToPipe`, split the received text at the last space, and decode the tail with `WebHandler.UrlDecode`. The split relies on the encoded data having no spaces, and the current assertion already relies on that.

Turning the pipe test into a theory means the server is created and disposed once per case on the same pipe name. xUnit runs the cases of one class one after another, and the `using` block disposes the server before the next case starts. So reusing the name should be safe, as long as the server releases the pipe on dispose, which the current test already assumes.

In `CheckedOutAssetsAreTheCachedFilesOfAFolderOrFile` the setup creates an empty "sub" folder beside "a.jpg". No assertion ever asks about that folder. Asking for "X:\\we-retail\\sub\\" should give nothing, because the folder exists but holds no files. This also confirms that the directory itself is never reported as a checked-out asset. That is probably why the setup creates it in the first place. I am not adding a file inside "sub". Whether folder lookups recurse, and in what order, is not something this test has settled, and I don't want to fix an order by accident.

`DisplaySizeSwitchesToGigabytesAt1024Megabytes` checks 512, 1024 and 10752. It never checks the value just below the switch, which is exactly where a `>` versus `>=` mistake would show up. So 1023 should stay "1023 MB", and 0 should be "0 MB". I am also adding 1536, which should be "1.5 GB". That is a second fractional case beside 10752, which is 10.5 times 1024, so the single decimal place is pinned at more than one point.

None of the current assertions is removed or relaxed. Cases that were lines inside Facts are now theory rows with the same expected values. Nothing outside the test project changes. The test names a runner reports change only for the two drive theories and the pipe theory's data rows.

Two worked examples. For drive '[' the current test has no row, so an off-by-one upper bound would go unnoticed. Now `ValidateDriveRejectsEverythingElse('[')` expects `new[] { Resources.InvalidDrive }`. For 1023 megabytes the current test makes no claim. Now it expects "1023 MB", while 1024 still expects "1 GB", so the switch is pinned from both sides.

@@ -13,19 +13,34 @@
     /// </summary>
     public class RulesTests
     {
-        [Fact]
-        public void ValidateDriveAcceptsOnlyUpperCaseLetters()
+        [Theory]
+        [InlineData('A')]
+        [InlineData('C')]
+        [InlineData('Z')]
+        public void ValidateDriveAcceptsOnlyUpperCaseLetters(char drive)
         {
-            Assert.Empty(ApplicationCommon.ValidateDrive('C'));
-            Assert.Equal(new[] { Resources.InvalidDrive }, ApplicationCommon.ValidateDrive('c'));
-            Assert.Equal(new[] { Resources.InvalidDrive }, ApplicationCommon.ValidateDrive('\0'));
+            Assert.Empty(ApplicationCommon.ValidateDrive(drive));
+        }
+
+        [Theory]
+        [InlineData('c')]
+        [InlineData('\0')]
+        [InlineData('@')]
+        [InlineData('[')]
+        [InlineData('a')]
+        [InlineData('1')]
+        public void ValidateDriveRejectsEverythingElse(char drive)
+        {
+            Assert.Equal(new[] { Resources.InvalidDrive }, ApplicationCommon.ValidateDrive(drive));
         }
 
         [Fact]
         public void ValidateHostNeedsAnAbsoluteUrl()
         {
             Assert.Empty(ApplicationCommon.ValidateHost("http://localhost:4502"));
+            Assert.Empty(ApplicationCommon.ValidateHost("https://host/ctx"));
             Assert.Equal(new[] { Resources.InvalidHost }, ApplicationCommon.ValidateHost("foo"));
+            Assert.Equal(new[] { Resources.InvalidHost }, ApplicationCommon.ValidateHost("not a url"));
             Assert.Equal(new[] { Resources.RequiredOptions, Resources.InvalidHost }, ApplicationCommon.ValidateHost(""));
         }
 
@@ -34,6 +49,7 @@
         {
             Assert.Empty(ApplicationCommon.ValidateOptions("http://h", "a.b_c-1", 'X', true));
             Assert.Equal(new[] { Resources.InvalidUser }, ApplicationCommon.ValidateOptions("http://h", "a b", 'X', true));
+            Assert.Equal(new[] { Resources.InvalidUser }, ApplicationCommon.ValidateOptions("http://h", "a/b", 'X', true));
             Assert.Equal(new[] { Resources.RequiredOptions }, ApplicationCommon.ValidateOptions("http://h", "", 'X', true));
             Assert.Empty(ApplicationCommon.ValidateOptions("http://h", null, 'X', false));
         }
@@ -43,6 +59,8 @@
         [InlineData("http://localhost:4502/", "http://localhost:4502/content/dam.json")]
         [InlineData("https://host/ctx/content/dam/we-retail", "https://host/ctx/content/dam.json")]
         [InlineData("http://host:8080/ctx/", "http://host:8080/ctx/content/dam.json")]
+        [InlineData("https://host/ctx/content/dam", "https://host/ctx/content/dam.json")]
+        [InlineData("http://host/content/dam/a/b.jpg", "http://host/content/dam.json")]
         public void ContentDamJsonPathKeepsTheContextPath(string url, string expected)
         {
             Assert.Equal(expected, WebHandler.GetContentDamJsonPath(new Uri(url)));
@@ -53,15 +71,21 @@
         {
             Assert.True(WebHandler.IsMountLocation("x:\\we-retail\\a.jpg", 'X'));
             Assert.True(WebHandler.IsMountLocation("X:", 'X'));
+            Assert.True(WebHandler.IsMountLocation("X:\\", 'X'));
+            Assert.True(WebHandler.IsMountLocation("Y:", 'Y'));
             Assert.False(WebHandler.IsMountLocation("Y:\\we-retail", 'X'));
             Assert.False(WebHandler.IsMountLocation("X", 'X'));
+            Assert.False(WebHandler.IsMountLocation("XX:", 'X'));
+            Assert.False(WebHandler.IsMountLocation("\\\\server\\share", 'X'));
             Assert.False(WebHandler.IsMountLocation("X:\\we-retail", '\0'));
         }
 
-        [Fact]
-        public void PipeDataKeepsSpacesQuotesAndPlusThroughEncoding()
+        [Theory]
+        [InlineData("X:\\my folder\\\"a+b\" 100%.jpg")]
+        [InlineData("X:\\ümlaut & co\\#1=a;b.jpg")]
+        [InlineData("X:\\already%20encoded\\a%2Bb.jpg")]
+        public void PipeDataKeepsSpacesQuotesAndPlusThroughEncoding(string data)
         {
-            string data = "X:\\my folder\\\"a+b\" 100%.jpg";
             string received = null;
             using (var server = new NamedPipeServer(WebHandler.CommandPipeName, PipeTransmissionMode.Byte))
             {
@@ -92,6 +116,7 @@
                 Assert.Equal(new[] { "X:\\we-retail\\a.jpg" }, web.GetCheckedOutAssets("X:\\we-retail\\", cache));
                 Assert.Equal(new[] { "X:\\we-retail\\a.jpg" }, web.GetCheckedOutAssets("X:\\we-retail\\a.jpg", cache));
                 Assert.Empty(web.GetCheckedOutAssets("X:\\we-retail\\b.jpg", cache));
+                Assert.Empty(web.GetCheckedOutAssets("X:\\we-retail\\sub\\", cache));
             }
             finally
             {
@@ -102,8 +127,11 @@
         [Fact]
         public void DisplaySizeSwitchesToGigabytesAt1024Megabytes()
         {
+            Assert.Equal("0 MB", ApplicationHandler.GetDisplaySize(0));
             Assert.Equal("512 MB", ApplicationHandler.GetDisplaySize(512));
+            Assert.Equal("1023 MB", ApplicationHandler.GetDisplaySize(1023));
             Assert.Equal("1 GB", ApplicationHandler.GetDisplaySize(1024));
+            Assert.Equal("1.5 GB", ApplicationHandler.GetDisplaySize(1536));
             Assert.Equal("10.5 GB", ApplicationHandler.GetDisplaySize(10752));
         }
     }
